The trade commission list loses track of the selected row. Every reload swaps in new rows while the selection still points at an old one, and a deletion leaves it on the commission just removed, so the next command can act on outdated data. After a refresh or an edit, the same commission should stay selected, or nothing if it is gone. After an addition, the new commission should be selected when it is the only new one. After a deletion, the row taking its place should be selected, or else the last one. A deletion must concern only the commission selected when it began.

The list is rebuilt from the service on every load. LoadDataAync awaits GetTradeCommissionsAsync, wraps each result in a fresh TradeCommissionViewModel and assigns a brand new ObservableCollection to Items. Nothing there touches SelectedItem, and the comment above the assignment even says that the old selection object is no longer in Items. So after each load the selection is at best a leftover from the previous collection.

What happens next depends on the view. If a grid binds SelectedItem both ways, which is probable, it most likely clears the property once its source changes, and the user has to find the row again. If it does not clear it, SelectedItem keeps the old wrapper, and Edit hands that wrapper's TradeCommission to the dialog under the "SelectedCommission" key. One outcome is tiresome, the other works on outdated values.

Remove has a related weakness. It reads SelectedItem once for the Id it sends to DeleteTradeCommissionAsync and again, after the await and the success message, for Items.Remove. Between those two reads the user may click another row, or a pending load may replace the collection. Then the service deletes one commission and the list drops another, or drops nothing. Even in the calm case, no statement moves the selection off the deleted commission.

Take an example. Items holds Ids 4, 7 and 9, and 7 is selected. On a refresh today, Items becomes three new wrappers for 4, 7 and 9, while SelectedItem is either null or the old wrapper for 7, which is not among them. With the new lines, ShowRows notes the old wrapper, swaps the collection, and FindRow returns the new wrapper whose Id is 7. The user sees the same commission selected, with the values the service has just returned.

Now delete 7 from that same list. Today the service receives 7, Items shrinks to 4 and 9, and the code assigns no new selection. With the new lines, the row sits at index 1, RemoveAt takes it out, and SelectedItem becomes the row now at index 1, which is 9. Deleting 9 instead, at index 2, leaves two rows, and Math.Min brings the index back to 1, so 7 is selected. Deleting the only row leaves null.

The key for matching has to be the Id. Reference equality cannot work, because each load creates new wrappers. Matching by position would be simple, but it would quietly select a different commission whenever another user adds or deletes a row above it. Id is already what Remove sends to the service, so it is the identity this screen relies on. I compare through object.Equals, so the helpers do not depend on the exact type of that property.

Another way would be to keep the existing collection and merge the service's result into it, updating, inserting and deleting row by row. The wrappers would survive and so would the selection. But merging needs a way to push new values into an existing wrapper, and order would have to be reconciled as well. Replacing the collection as a whole is what the code already does, and finding one row afterwards is far less to get wrong.

The order inside ShowRows matters. The previous selection must be read before Items is assigned, because a bound selector may write null back during that very assignment. Reading it at the start of the load would be wrong too: the user can move to another row while the service call is pending, and that later choice should win. Reading it just before the swap satisfies both. RemoveRow follows the same rule and tests whether the row is selected before calling RemoveAt.

Adding needs slightly more. Today Edit calls Add, so the reload cannot tell a creation from a modification. I split the shared part into OpenDialog, which takes the Ids that were listed before the dialog opened. Add passes them and Edit passes null. After the load, a row whose Id was not known is the new commission. The set is taken before ShowDialog rather than at load time, since a slower load may finish while the dialog is open and already contain the new row.

If several unknown rows come back, perhaps because a colleague was adding at the same moment, I cannot tell which one came from this dialog. Guessing would send the user to someone else's commission, so the code then falls back to the previous selection. The same fallback covers a cancelled dialog, where normally no unknown Id appears. One gap remains: a cancelled dialog plus exactly one row added by someone else selects that row. I accept this, because using the dialog's result would require checking that it sets one.

When Add runs before any load has succeeded, Items is null. The Id set is then null as well, and FindAddedRow returns null instead of treating every row as new. An empty list is a different case: the set is empty but present, so the first commission ever created is recognised and selected. That distinction is worth keeping explicit.

When the selected commission has disappeared from a reload, I leave nothing selected. After a deletion the user knows the list has moved, and picking the neighbour is convenient. After a refresh, a silent jump to another commission could lead to editing or deleting the wrong one. The neighbour is taken in the order of Items, so if the view sorts its columns on its own, the chosen row may not be the one displayed just below.

Failures keep their present shape. If the service returns null, the ObservableCollection constructor still throws before anything is swapped, so neither Items nor the selection changes and the catch block takes over as before. In Remove, the success message still comes before the row leaves the list. The load method gains only an optional parameter, so calls without arguments still compile. The view creates this class and uses what Initialize returns as its DataContext, and neither step is affected.

A test should pin the selection by Id and by membership: after a reload, SelectedItem must be an element of the new Items with the same Id, or null when that Id is missing. For additions it should cover one new Id, two new Ids and none. For deletions it should cover a middle row, the last row and the only row, plus a selection that moves while the service call is pending, where the deleted commission leaves the list and the newly chosen row stays selected.

@@ -3,8 +3,10 @@
  * load, which builds two lookup lists once and rebuilds Items from the service. Add opens
  * TradeCommissionViewDialog modally and reloads afterwards. Edit first stores the selected
  * commission in AppContext.Items under "SelectedCommission" so the dialog's view model loads it,
- * then reuses Add. Remove asks for confirmation, deletes through the service, and drops the row
- * locally only when the service reports success.
+ * then opens the same dialog as Add. Remove asks for confirmation, deletes through the service, and
+ * drops the row locally only when the service reports success. The selection is matched by Id: it
+ * stays on the same commission across reloads, goes to a newly added one, and moves to the
+ * neighbouring row after a removal.
  */
 using MiteNia.Common.Log;
 using MiteNia.Common.Util;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace MiteNia.WPF.Gestion.ViewModel
 {
@@ -124,6 +127,10 @@
             try
             {
 
+                // Read once, so the confirmation, the service call and the local removal all concern
+                // the same commission even if the selection changes in the meantime.
+                var removed = SelectedItem;
+
                 // Loading starts before the confirmation box, so the indicator stays on while the
                 // user answers.
                 StartLoading();
@@ -132,12 +139,12 @@
                 {
                     // Items changes only when the service returns true. A false result leaves the
                     // list as it is and shows no message.
-                    if (await AppContext.Current.DeleteTradeCommissionAsync(SelectedItem.Id))
+                    if (await AppContext.Current.DeleteTradeCommissionAsync(removed.Id))
                     {
                         Utility.AlerteSuccess("votre operation a bien réussi");
                         // Removing from the ObservableCollection updates the bound list without a
                         // full reload.
-                        Items.Remove(SelectedItem);
+                        RemoveRow(removed);
                     }
                 }
 
@@ -153,9 +160,20 @@
             // Hands the commission to the dialog through the shared AppContext.Items dictionary.
             // TradeCommissionViewModel.LoadDataAsync reads this key and then removes it.
             Utility.Set(AppContext.Items, "SelectedCommission", SelectedItem.TradeCommission);
-            Add(obj);
+            // No new row is expected, so the reload only has to find the edited one again.
+            OpenDialog(null);
         }
         private void Add(object obj)
+        {
+            // Taken before the dialog opens, so the reload can tell which commission is new. Stays
+            // null while no load has succeeded yet, because every row would look new then.
+            OpenDialog(Items == null ? null : new HashSet<object>(Items.Select(row => (object)row.Id)));
+        }
+        /// <summary>
+        /// Shows the dialog shared by Add and Edit, then reloads. knownIds holds the Ids listed
+        /// before an addition, or null when no new row has to be looked for.
+        /// </summary>
+        private void OpenDialog(HashSet<object> knownIds)
         {
             try
             {
@@ -164,7 +182,7 @@
                 // exception.
                 ShowModal();
                 new TradeCommissionViewDialog().ShowDialog();
-                LoadDataAync();
+                LoadDataAync(knownIds);
             }
             catch (Exception ex)
             {
@@ -173,7 +191,64 @@
 
             HideModal();
         }
-        private async void LoadDataAync()
+        /// <summary>
+        /// Replaces Items and puts the selection on the added commission, else on the one that was
+        /// selected before, else on nothing.
+        /// </summary>
+        private void ShowRows(ObservableCollection<TradeCommissionViewModel> rows, HashSet<object> knownIds)
+        {
+            // Read before the swap, because a bound list may clear SelectedItem as soon as its
+            // source changes.
+            var previous = SelectedItem;
+            Items = rows;
+            SelectedItem = FindAddedRow(knownIds) ?? FindRow(previous);
+        }
+        /// <summary>
+        /// Takes the commission out of Items. If it was selected, the row that takes its place is
+        /// selected, or the last row when there is none after it.
+        /// </summary>
+        private void RemoveRow(TradeCommissionViewModel item)
+        {
+            // Looked up by Id, because a reload may have replaced the rows since the removal began.
+            var row = FindRow(item);
+            if (row == null)
+            {
+                return;
+            }
+
+            bool wasSelected = IsSameCommission(SelectedItem, row);
+            int index = Items.IndexOf(row);
+            Items.RemoveAt(index);
+
+            // A row the user picked in the meantime keeps the selection.
+            if (wasSelected)
+            {
+                SelectedItem = Items.Count == 0 ? null : Items[Math.Min(index, Items.Count - 1)];
+            }
+        }
+        /// <summary>
+        /// Returns the only row whose Id is not in knownIds. With several new rows there is no
+        /// telling which one came from the dialog, so the result is null.
+        /// </summary>
+        private TradeCommissionViewModel FindAddedRow(HashSet<object> knownIds)
+        {
+            if (knownIds == null)
+            {
+                return null;
+            }
+
+            var added = Items.Where(row => !knownIds.Contains(row.Id)).ToList();
+            return added.Count == 1 ? added[0] : null;
+        }
+        private TradeCommissionViewModel FindRow(TradeCommissionViewModel item)
+        {
+            return Items?.FirstOrDefault(row => IsSameCommission(row, item));
+        }
+        private static bool IsSameCommission(TradeCommissionViewModel first, TradeCommissionViewModel second)
+        {
+            return first != null && second != null && object.Equals(first.Id, second.Id);
+        }
+        private async void LoadDataAync(HashSet<object> knownIds = null)
         {
             try
             {
@@ -186,9 +261,9 @@
                 var list = await AppContext.Current.GetTradeCommissionsAsync();
 
                 // ConvertAll wraps each TradeCommission by reference. Replacing the collection
-                // makes the setter's notification rebind the grid, and the old selection object is
-                // no longer in Items.
-                Items = new ObservableCollection<TradeCommissionViewModel>(list?.ConvertAll(a => new TradeCommissionViewModel(a)));
+                // makes the setter's notification rebind the grid. The old selection object is not
+                // among the new rows, so ShowRows selects its counterpart.
+                ShowRows(new ObservableCollection<TradeCommissionViewModel>(list?.ConvertAll(a => new TradeCommissionViewModel(a))), knownIds);
             }
             catch (Exception ex)
             {
